The material library holds an optional density, but a facade element's evaluation gives only cost, CO2 and U-value, so nobody can read an element's weight from it. Anyone planning brackets or transport needs that figure.

Make the weight in kilograms available from each evaluated element. Use the measured volume when there is one. Otherwise use the evaluated quantity with the thickness or section, where the element's own value goes before the library's. An unknown weight must read as unknown, never as a guess, and so must that of any second-skin material. Existing results stay as they are; displaying the weight is not part of this.

Density sits on the material entry as a nullable number in kg/m3, marked optional. The evaluation carries Cost, Co2, UValue and Warning, but nothing about weight. Anyone who wants the kilograms has to combine density with geometry by hand, and has to get the units right for each basis. The inputs are already within reach of the evaluation, because it holds Element, Material and Quantity, so this is the natural place to answer the question.

The simplest formula is volume times density, and I use it whenever the element has a volume above zero. It cannot be the only route, though. A panel baked as an open surface probably has no volume or a volume of zero, and the nullable VolumeCbm allows for that. For those elements I fall back to Quantity, which already holds the number that the cost and CO2 rates multiply. The material then has to say what one basis unit weighs: density times thickness for an area rate, density times section for a running-metre rate, and plain density for a cubic-metre rate.

That per-unit calculation belongs on the material entry, next to the category fallback, since Basis, Density, ThicknessM and SectionSqm all live there. I read the basis the way the category fallback does, by exact match on "m" and "m3", and treat everything else as an area rate. That agrees with what I know of the evaluation code, which assumes "m2" when there is no basis. The element's own thickness goes before the library thickness, as the U-value calculation already does, and I apply the same order to the section.

The U-value calculation goes one step further and uses a default panel thickness when neither side reports one. I do not copy that. A default thickness inside a thermal resistance is a tolerable approximation, but weight scales directly with thickness, so an assumed panel would produce a confident and possibly very wrong number. Nullable arithmetic does the right thing here without extra tests: if density, thickness, section or quantity is missing, the product is null.

Second-skin materials need their own rule. Such an entry has an extra outer layer and possibly a cavity, while it has only one density and one thickness. Multiplying those would probably leave out a layer, and a measured volume might include the air gap. I return null for them before looking at the volume, so both routes agree. The per-unit method does not check this itself, and its comment says so.

I make the weight a method and not another field. A field would have to be filled by the evaluation code, and would go stale if Quantity or Material were set afterwards. A public property could also turn up in output if these objects are ever serialized, which a method avoids. Nothing that exists today reads or writes anything different.

Take a pane with Quantity 12 on an "m2" basis, no volume, no thickness of its own, library thickness 0.008 and density 2500. Today the evaluation has no weight to give. With the new method one square metre comes to 20 kg and the pane to 240 kg. If the same pane has a measured volume of 0.1, that decides and the result is 250 kg. A bar with Quantity 3 on an "m" basis, density 2700 and section 0.001 gives 8.1 kg. Remove the density from any of these and the answer is null.

Tests should pin down those three cases, the element's thickness and section winning over the library's, a zero volume falling through to Quantity, and null for a missing material, a missing density and a second-skin entry. One result may surprise: a quantity of exactly zero gives a weight of zero when the per-unit weight is known, because the quantity is then known too. I do not multiply by the number of merged instances; volume and quantity are probably accumulated as instances merge, but that still has to be checked. It is also worth checking that hollow bars are not modelled as solid ones, since their measured volume would then overstate the weight.

@@ -33,7 +33,11 @@
         /// value as 0.
         /// </summary>
         public double? ThicknessM, SectionSqm, Transparency;
-        public double? Density;                   // density [kg/m3] (optional)
+        /// <summary>
+        /// Density [kg/m3] (optional). Null means that no weight can be derived, not that the
+        /// material weighs nothing.
+        /// </summary>
+        public double? Density;
         public double? UValue, Lambda, MaxSize;
         public System.Drawing.Color? Color;
         public string Category;                     // explicit assembly|profile|massive|glazing|material.
@@ -63,6 +67,20 @@
             if (UValue.HasValue) return "glazing";
             return "material";
         }
+
+        /// <summary>
+        /// Weight [kg] of one basis unit (m2, m or m3), so it multiplies the same quantity as Cost
+        /// and Co2. The element's own thickness or section goes before the library value. Null when
+        /// a needed value is not reported. Covers a single layer and does not look at SecondSkin.
+        /// </summary>
+        public double? MassPerBasisUnit(double? elementThicknessM, double? elementSectionSqm)
+        {
+            // Same reading of Basis as in ResolvedCategory(): anything but "m" and "m3" is an area
+            // rate. A missing factor makes the whole product null.
+            if (Basis == "m")  return Density * (elementSectionSqm ?? SectionSqm);
+            if (Basis == "m3") return Density;
+            return Density * (elementThicknessM ?? ThicknessM);
+        }
     }
 
     // one building element's evaluation against the material library.
@@ -78,6 +96,19 @@
         public double? Cost, Co2;                 // cost / CO2 of this element
         public double? UValue;                    // null = not applicable
         public string Warning;                    // null = clean
+
+        /// <summary>
+        /// Weight of this element [kg], worked out on each call. Null means unknown, not zero.
+        /// </summary>
+        public double? ResolvedMassKg()
+        {
+            if (Element == null || Material == null) return null;
+            // One density cannot describe two layers with a cavity between them.
+            if (Material.SecondSkin) return null;
+            // A volume of 0 is not a usable measurement, so it falls through like a missing one.
+            if (Element.VolumeCbm > 0) return Element.VolumeCbm * Material.Density;
+            return Quantity * Material.MassPerBasisUnit(Element.ThicknessM, Element.SectionSqm);
+        }
     }
 
     // Baked element record with its measured quantities.
@@ -86,8 +117,11 @@
         public string Name, Parent, Material;
         public double? AreaSqm, FaceAreaSqm, LengthM, VolumeCbm;
         public double? BoxLengthM;                 // local x-extent of the element box
-        public double? ThicknessM;
-        public double? SectionSqm;
+        /// <summary>
+        /// Thickness and section of the element itself. When set, they go before the library values
+        /// of the material in the weight calculation.
+        /// </summary>
+        public double? ThicknessM, SectionSqm;
         /// <summary>
         /// Number of merged instances. Zero is possible, since no default is set.
         /// </summary>
